When reading a SetInterleaveLevelStartOffset request from a stream fails part way, the request may lose the start offsets it held before and be left with a half-read or empty array. A request marked Failed should still hold exactly the offsets it had before the attempt. The exception, the Failed status and the result of a successful read must stay as they are.

ParseBinaryStream in the request passes the startOffsets field itself as the out argument of Globals.UnPack. An out argument is a reference to the storage location, so anything UnPack assigns lands in the request at once, not when the call returns. If UnPack throws after its first assignment, the catch block sets Parsed to Failed and rethrows, but the field already holds whatever had been stored by then. The status says that the parse failed while the data has quietly changed, and the previous offsets are gone. I have not confirmed at which point UnPack assigns its result; it probably creates the array before it reads the elements. Either way, this method should not depend on that.

The remedy is to unpack into a local variable and assign the field only after UnPack has returned. The assignment comes before Parsed becomes Complete, so Complete always goes together with the newly read array. The local has the same type as the field, TArray<AddressData>, so the call resolves as it does today and the bytes are read in the same way. I considered clearing the field to an empty TArray in the catch block, but that also discards offsets a caller had set, and an empty array could be mistaken for a valid request with nothing in it. Copying the old value beforehand and restoring it on failure would work too, but the wrong value would sit in the field in the meantime, and it takes more code for the same result.

Take a request that holds three offsets and a stream that ends in the middle of the second incoming element. Suppose UnPack assigns a fresh array first and then throws at the end of the stream. Under the present lines Parsed is Failed and StartOffsets gives that fresh, partly filled array. Under the new lines Parsed is still Failed and the same exception still reaches the caller, but StartOffsets gives the original three. With a complete stream of two elements, both versions end with those two offsets and Parsed set to Complete.

Some things deliberately stay as they are. The reader is not rewound after a failure, so the bytes consumed before the exception remain consumed; a caller that wants to retry has to position the stream itself, and I say so in the method's summary. The count argument stays unused, because judging the body's length against it would be a different decision that could reject input accepted today. The summary on the field should also state the guarantee, since that is where someone would look before passing the field by reference again.

A test should fill a request with known offsets, parse a truncated stream, and check that the exception escapes, that Parsed is Failed and that StartOffsets still has the known values. A second case should parse a full stream into the same instance afterwards and check that the new offsets replace the old ones and Parsed is Complete.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// The default constructor fills this with an empty TArray. The StartOffsets property
 		/// exposes it as AddressData[] and converts assigned arrays back to TArray.
+		/// ParseBinaryStream replaces it only after a whole array has been read, so do not pass
+		/// this field directly as an out argument: a failing call could leave it half filled.
 		/// </summary>
 		private TArray<AddressData> startOffsets;
 
@@ -84,17 +86,28 @@
 			}
 			#endregion
 		}
+		/// <summary>
+		/// Reads the start offsets from the stream. If reading fails, Parsed becomes Failed, the
+		/// exception is rethrown and the request keeps the offsets it had before the call. Bytes
+		/// already consumed from reader are not given back.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack(reader, out this.startOffsets);
+				// Unpack into a local: an out argument is written through immediately, so
+				// passing the field would expose a partial array if UnPack throws.
+				TArray<AddressData> unpackedOffsets;
+				Globals.UnPack(reader, out unpackedOffsets);
+
+				this.startOffsets = unpackedOffsets;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (
 				#region Exception Handling
 			  Exception e)
 			{
+				// startOffsets still holds its previous value when UnPack has thrown.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
